In trigger expressions, min and max silently ignore every argument after the second, so a condition over three values can evaluate wrongly. All arguments should count. With fewer than two, an InvalidOperationException should state the function and argument count instead of a bare IndexOutOfRangeException.

CallFunction maps min and max straight onto Math.Min and Math.Max and reads only arguments[0] and arguments[1]. The array can have any length and nothing checks it. Extra arguments therefore vanish without a sign, and missing ones surface as an index error that says nothing about the expression. The first case is worse, because the caller gets a believable number. With max and the values 1, 2, 3, the present code returns 2, and the third operand never takes part.

I could reject anything other than exactly two arguments, but that would make expressions that evaluate today start to throw, when their meaning is perfectly clear. Combining all the arguments gives the answer the author most likely intended, and two-argument calls still come down to one Math.Min or Math.Max call on the same operands in the same order. I prefer repeating those pairwise functions to the LINQ Min and Max: Math.Max returns NaN when either operand is NaN, while the LINQ Max over doubles skips NaN when other values exist. An operand that has no number should not quietly disappear from a comparison.

For fewer than two arguments I keep failing, since min of a single value looks more like a typing mistake than a request. The exception becomes InvalidOperationException, the type already thrown for an unknown function name, with the name and the count in its message. So min with only the value 5 goes from an IndexOutOfRangeException to "min needs at least two arguments but got 1". Any code that catches the index exception specifically would notice; I doubt there is any, but it still has to be checked.

The count check belongs only to min and max, so an unknown name still throws with just the name as its message, whatever its arguments. The summary comment describes the old two-argument behaviour and has to change as well. Tests should pin down max of 1, 2, 3 giving 3, min with its smallest value in third place, an unchanged two-argument result, NaN in any position giving NaN, and the exception for zero and one argument.

@@ -154,21 +154,33 @@
         }
 
         /// <summary>
-        /// Names are case-insensitive. Each function reads exactly the first two arguments: fewer
-        /// throw IndexOutOfRangeException, and extra ones are ignored. Any other name throws with
-        /// the name as the message.
+        /// Names are case-insensitive. Min and max consider all their arguments and need at least
+        /// two: fewer throw InvalidOperationException with the function name and the count. Any
+        /// other name throws with the name as the message.
         /// </summary>
         double IContext.CallFunction(string name, double[] arguments)
         {
             switch (name.ToLowerInvariant())
             {
                 case "min":
-                    return Math.Min(arguments[0], arguments[1]);
+                    return CombineArguments(name, arguments, Math.Min);
                 case "max":
-                    return Math.Max(arguments[0], arguments[1]);
+                    return CombineArguments(name, arguments, Math.Max);
                 default:
                     throw new InvalidOperationException(name);
             }
+        }
+
+        private static double CombineArguments(string name, double[] arguments, Func<double, double, double> combine)
+        {
+            if (arguments.Length < 2)
+                throw new InvalidOperationException($"{name} needs at least two arguments but got {arguments.Length}");
+
+            double result = arguments[0];
+            for (int i = 1; i < arguments.Length; i++)
+                result = combine(result, arguments[i]);
+
+            return result;
         }
 
         /// <summary>
